Today there is no way to retire one non-approval reason in favour of another. Moving the quotes that cite it onto a different reason of the same store means walking its quote set by hand while that set shrinks underneath the loop. Nothing stops a caller from picking a reason that belongs to another store, either. Because the store column is shared by the reason and the quote, that choice would quietly change the quote's own store. The entity should offer a safe one-step move that refuses a target from another store.

The class links one row to a Loja above and to a set of Orcamento rows below. The link to the quotes is a two-column association: jna_CodigoEmpresaLoja is paired with orc_CodigoLoja, and jna_Codigo is paired with orc_CodigoJustificativaNaoAprovacao. The set is built in Initialize with attach_Orcamento and detach_Orcamento. Adding a quote to the set points its JustificativaNaoAprovacao reference here, and removing it clears that reference. That wiring is everything a move needs, but the class offers no operation that uses it for a move.

A caller who wants to merge two reasons today has to iterate one Orcamento set and add each element to the other set. Each add runs the target's attach_Orcamento, which sets the quote's reference to the target. The quote's own setter then probably calls Remove on the previous owner's set, and that runs detach_Orcamento here. So the source set is modified while the caller is still walking it, and the enumeration most likely fails partway. The second problem is the key layout. Both ends share the store column, so a quote attached to a reason of store 8 probably picks up orc_CodigoLoja 8 from the reference setter, even if it was a store 7 quote. Nothing in this class warns about that.

I plan to add two public members. The first is PertenceMesmaLoja, which is true only when the other reason is non-null and has the same jna_CodigoEmpresaLoja. Callers can use it up front, and the move uses it too. The second is TransferirOrcamentos, which takes the target reason and returns how many quotes it moved. It throws ArgumentNullException for a null target. It returns 0 when the target is this object, because the quotes are already there. It throws ArgumentException when the stores differ. Otherwise it copies the current set into a List first and adds each quote to the target's set, so the loop runs over a snapshot and is unaffected by the removals that detach_Orcamento causes.

Comparing jna_CodigoEmpresaLoja is enough, and I do not need to look at the Loja reference. Whenever the Loja setter assigns a store it writes loj_Codigo straight into the backing field, so the key already reflects the reference. I add through the target's _Orcamento field rather than its Orcamento getter. The getter returns null while that object is being serialized and its set is unloaded, and a move has no reason to depend on that. Using the field directly keeps the serialization-time hiding untouched.

I considered making the Orcamento setter, which calls Assign, do this job. Assign replaces a set's contents, so it does not take quotes away from one reason and hand them to another. It also does no store check. Putting the check into attach_Orcamento would be wrong as well, because attach runs for every add, not just for a move. A separate explicit method keeps the existing paths as they are, and everything the uses rely on, such as the table accessor and Loja's attach and detach calling entity.Loja, behaves as before.

There are some edge cases. If the source set has not been loaded yet, copying it into the List enumerates it, which probably triggers the deferred load through the context. That is what a move needs anyway. A source with no quotes returns 0 and leaves the target untouched. The method does not undo partial work. The store check happens before any quote moves, though, so the foreseeable refusal leaves both sides unchanged. Each add still raises PropertyChanging on both reasons through attach and detach, so change tracking sees the move the way it would see a manual one.

Here are two examples. The source has key 7 and 3 with two quotes, and the target has key 7 and 5. Today a hand-written loop over the source set probably breaks on the first move. With the new method both quotes end up in the target's set, the source set is empty, and the call returns 2. The quotes probably now carry orc_CodigoJustificativaNaoAprovacao 5 and still have orc_CodigoLoja 7. With the same source and a target keyed 8 and 5, PertenceMesmaLoja is false, the method throws ArgumentException before touching anything, and both quotes stay with reason 3.

A test should pin down that the returned count equals the former size of the source set, that the source is empty afterwards, and that every moved quote's reference is the target. It should check that a different-store target throws and leaves both sets unchanged, that a null target throws ArgumentNullException, and that passing the object itself returns 0. The header comment describing the class also needs a sentence on the new move.

@@ -4,7 +4,8 @@
  * while the Loja reference is empty; afterwards only the Loja setter writes it. Initialize builds
  * the Orcamento set with attach and detach callbacks, so adding or removing an Orcamento points
  * that Orcamento's reference here or clears it. OnSerializing and OnSerialized bracket
- * serialization with a flag that lets an unloaded set be left out.
+ * serialization with a flag that lets an unloaded set be left out. TransferirOrcamentos moves every
+ * Orcamento to another row of the same store and refuses a row of another store.
  */
 using System;
 using System.Data;
@@ -63,6 +64,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the other row uses the same store key, the only case in which an Orcamento
+        /// can move between the two without changing its own store column.
+        /// </summary>
+        public bool PertenceMesmaLoja(JustificativaNaoAprovacao outra)
+        {
+            return ((outra != null) 
+                        && (outra.jna_CodigoEmpresaLoja == this.jna_CodigoEmpresaLoja));
+        }
+
         private int _jna_Codigo;
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jna_Codigo", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -197,6 +208,34 @@
             entity.JustificativaNaoAprovacao = null;
         }
 
+        /// <summary>
+        /// Moves every Orcamento of this row to destino and returns how many were moved. Each one
+        /// joins destino's set, which runs its attach and this row's detach. A destino of another
+        /// store is refused before anything moves.
+        /// </summary>
+        public int TransferirOrcamentos(JustificativaNaoAprovacao destino)
+        {
+            if ((destino == null))
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if ((destino == this))
+            {
+                return 0;
+            }
+            if ((this.PertenceMesmaLoja(destino) == false))
+            {
+                throw new ArgumentException("The target justification belongs to another store.", "destino");
+            }
+            // Copied first: each move removes the Orcamento from this set while it is walked.
+            List<Orcamento> orcamentos = new List<Orcamento>(this._Orcamento);
+            foreach (Orcamento orcamento in orcamentos)
+            {
+                destino._Orcamento.Add(orcamento);
+            }
+            return orcamentos.Count;
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
